The mentor nagger is harder to follow than its job deserves. Its setup builds each dialogue through long repeated index chains inside a nested branch, with the misconfigured case left to the very end. Its timing is spread over two near-identical coroutines, one of which keeps restarting itself. Please simplify both parts so the setup and the nag schedule can each be read in one place. Delays, texts, actor, the error for missing speech options and immediate completion must stay as they are. One difference is welcome: nagging that is stopped while a line is being shown should stay stopped.

There are two separate tangles here, and both come from structure rather than from wrong results. In Start, the useful work sits inside a check that speechOptions has entries, and the branch for an empty array only turns up after the whole loop. In the timing code, FirstMessage and RepeatMessage have the same shape: wait, call DisplayMessage, start RepeatMessage. The only thing that differs between them is which delay they wait for.

The setup loop is the noisier half. For every option it writes dialogueLetterboxItems[i] and then dialogueLetterboxItems[i].dialogueLetterboxActions[0] several times over, only to pull that same element back into a local called action and fill it in. A reader has to check that all those chains point at the same objects before seeing that the result is simple: one dialogue, one action, the same text for both factions, and the configured actor.

I want the building of one dialogue to be a small private method that takes a TextID. It can create the action first, set both faction texts and the actor on it, and then wrap it in a new MentorDialogueData whose array holds just that action. The loop in Start then becomes a single assignment per option. The method reads the actor field itself, since that value is the same for every option and passing it along would add nothing.

This does not rely on DialogueLetterboxAction being a reference type, although the present code does. It stores a fresh action in the array, copies the element into a local and sets the texts through that local. With a struct those calls would change only a copy and the stored element would stay empty. So filling the object before it goes into the array gives the same finished dialogue as filling it afterwards, provided SetTextID does not care whether the action is already attached to a dialogue, which is probably so since it is only handed a faction and a text.

For the empty case, an early exit reads better than a trailing else. The condition becomes a test for a length of zero, which is the exact opposite of the present greater-than-zero test, because an array length is never negative. The error message, the disabling of the component and the return all stay as they are. A null speechOptions still throws at the same read of Length; I am not adding handling for that, since it would be a different change.

Two inputs make this concrete. With two entries in speechOptions, the present lines produce an array of two dialogues, each with one action carrying its own entry for AUTOBOT and DECEPTICON, and the new lines produce that same array in the same order. With no entries, the present lines skip to the else, log that the component has no speech options, set enabled to false and leave dialogueLetterboxItems unassigned. The new lines do exactly that, only at the top of the method.

For the schedule, one coroutine with a loop says what is meant: wait initialDelay once, then for ever show a line and wait repeatDelay. Keeping two coroutines and merely sharing a helper between them would preserve the awkward part, which is that each one ends by launching a successor. InvokeRepeating could also express a first delay and a period, but it would fix the period when it is scheduled, whereas the present code reads repeatDelay again before each wait, and it would need its own way of being cancelled. The loop keeps both the fresh read and the existing StopAllCoroutines call.

The timing comes out the same. With delays of 60 and 30, the present chain shows lines at 60, 90 and 120 seconds, because a coroutine started by StartCoroutine runs straight to its first yield and so begins its wait in the same frame. The loop reaches its own yield directly after DisplayMessage, also in the same frame. With delays of 5 and 10, both give 5, 15 and 25. The endless loop cannot hang the game, since every pass goes through a yield, and even a repeatDelay of zero still gives control back between lines.

One corner does change, for the better. If showing a line somehow leads to StopAllCoroutines being called before DisplayMessage returns, the present code goes on to start a new RepeatMessage after the stop, and the nagging survives. With the loop, the running coroutine has already been stopped, so it runs on to its next yield and is not resumed. I do not know that any dialogue triggers this, but staying silent is clearly what a stop should mean. If DisplayMessage throws, both versions end there without scheduling another line.

PlayerStartedItem needs only to start the new coroutine under its new name. SetComplete still follows at once, so the component completes without waiting for the nagging. That method also calls base.PlayerFinishedItem, which looks odd for a start handler, but changing it could alter how the sequence progresses, so it stays out of a simplification. Two comments need rewording as well: the header speaks of stopping the timers, and the one in the finish handler speaks of a chained timer, and neither would match a single loop.

A test should pin down the built dialogues for two options, including the actor and both faction texts, and the logged error and disabled state for none. For the schedule, a play-mode test with short delays can check that the first line waits for initialDelay, that at least two more follow at repeatDelay, and that finishing the item silences it both during the first wait and between later lines. A further case can finish the item from within the showing of a line and check that nothing comes after it.

@@ -1,7 +1,7 @@
 /*
  * Repeats a random mentor line while an item is active. Start builds a one-action dialogue for
  * each TextID, with the same text for both factions. Starting the item waits initialDelay and then
- * shows a line every repeatDelay seconds, and finishing or leaving the item stops the timers. The
+ * shows a line every repeatDelay seconds, and finishing or leaving the item stops that loop. The
  * component completes as soon as the item starts, so nagging never holds up the sequence.
  */
 using System.Collections;
@@ -22,55 +22,54 @@
 	{
 		base.Start();
 
-		if (speechOptions.Length > 0)
+		if (speechOptions.Length == 0)
 		{
-			dialogueLetterboxItems = new MentorDialogueData[speechOptions.Length];
-			for (int i = 0; i < speechOptions.Length; i++)
-			{
-				dialogueLetterboxItems[i] = new MentorDialogueData();
-                dialogueLetterboxItems[i].dialogueLetterboxActions = new MentorDialogueData.DialogueLetterboxAction[1];
-				dialogueLetterboxItems[i].dialogueLetterboxActions[0] = new MentorDialogueData.DialogueLetterboxAction();
-				MentorDialogueData.DialogueLetterboxAction action = dialogueLetterboxItems[i].dialogueLetterboxActions[0];
-				action.SetTextID(Faction.AUTOBOT, speechOptions[i]);
-				action.SetTextID(Faction.DECEPTICON, speechOptions[i]);
-                action.actor = actor;
-			}
+			Logger.ErrorFormat(GameLog.TUTORIAL, "TutorialSequenceItemNagger on {0} has no speech options. Either set some up or remove this component.", gameObject);
+			this.enabled = false;
+			return;
 		}
-        else
-        {
-            Logger.ErrorFormat(GameLog.TUTORIAL, "TutorialSequenceItemNagger on {0} has no speech options. Either set some up or remove this component.", gameObject);
-            this.enabled = false;
-            return;
-        }
-    }
+
+		dialogueLetterboxItems = new MentorDialogueData[speechOptions.Length];
+		for (int i = 0; i < speechOptions.Length; i++)
+		{
+			dialogueLetterboxItems[i] = BuildNagDialogue(speechOptions[i]);
+		}
+	}
+
+	// Wraps one line in a dialogue with a single action that shows the same text to both factions.
+	private MentorDialogueData BuildNagDialogue(TextID textID)
+	{
+		MentorDialogueData.DialogueLetterboxAction action = new MentorDialogueData.DialogueLetterboxAction();
+		action.SetTextID(Faction.AUTOBOT, textID);
+		action.SetTextID(Faction.DECEPTICON, textID);
+		action.actor = actor;
+
+		MentorDialogueData dialogue = new MentorDialogueData();
+		dialogue.dialogueLetterboxActions = new MentorDialogueData.DialogueLetterboxAction[] { action };
+		return dialogue;
+	}
 
     public override void PlayerStartedItem(GameObject playerId, params object[] data)
     {
         base.PlayerFinishedItem(playerId);
 
-        StartCoroutine(FirstMessage());
+        StartCoroutine(NagLoop());
 
         SetComplete(playerId);
     }
 
-    IEnumerator FirstMessage()
+    IEnumerator NagLoop()
     {
         yield return new WaitForSeconds(initialDelay);
 
-        DisplayMessage();
+        // Runs until StopAllCoroutines ends it. With the defaults lines appear at 60, 90 and 120
+        // seconds and so on.
+        while (true)
+        {
+            DisplayMessage();
 
-        // Each wait chains a new coroutine instead of looping, so with the defaults lines appear
-        // at 60, 90 and 120 seconds and so on.
-        StartCoroutine(RepeatMessage());
-    }
-
-    IEnumerator RepeatMessage()
-    {
-        yield return new WaitForSeconds(repeatDelay);
-
-        DisplayMessage();
-
-        StartCoroutine(RepeatMessage());
+            yield return new WaitForSeconds(repeatDelay);
+        }
     }
 
     private void DisplayMessage()
@@ -93,7 +92,7 @@
     {
         base.PlayerFinishedItem(playerId);
 
-		// Ends whichever chained timer is currently waiting.
+		// Ends the nag loop, whether it is still in the initial delay or between two lines.
 		StopAllCoroutines();
     }
 
